A TStringList only reports edits after they have happened, through OnChange. A listener that needs the list as it was just before an edit has no way to see it. Examples are a view that has to save its state, or an owner that wants to compare old and new lines. Add a notification that fires just before each edit while the old lines are still in place. It should follow the same rules as OnChange: one handler, nothing for edits that do not happen, and during an update a single notice before the first real edit rather than one per edit.

Every edit in this class ends with a call to Changed. PutObject, Put, Delete, Clear, CustomSort and the private InsertItem all call it. Changed raises OnChange when FUpdateCount is zero and a handler is set. A listener therefore only ever sees the list after the fact. By the time OnChange runs, FList already holds the new entry, the removed line is gone, or the order has been rebuilt. The class has no point at which the old state can be seen.

The natural fix is a second event that mirrors the first and is raised before the edit instead of after it. I will call it OnChanging. It needs its own backing field next to FOnChange, and the same single-handler accessors: adding replaces any earlier handler, and removing clears it only for the same delegate. This keeps the two events alike. Existing users, such as the list item that hooks SubItemsChange to OnChange on its FSubItems, see no difference.

I also want a protected internal virtual Changing method beside Changed, so a subclass can hook it the same way. Each edit path calls Changing at the point where the edit has become certain but nothing has been touched yet. Placement matters most here, because an OnChanging with no edit after it would mislead a listener.

Put throws on a sorted list, and then Check may throw, so Changing comes after both and just before FList[Index] is replaced. PutObject calls Changing after Check. Delete calls it after Check and before RemoveAt. Clear already returns early on an empty list without raising OnChange. Changing goes after that early return, so clearing an empty list stays fully silent.

InsertItem is the shared path for AddObject and InsertObject, so one call there covers both. AddObject with dupIgnore returns the existing index without reaching InsertItem, and dupError throws before it. Neither case raises OnChanging, which matches OnChange. InsertObject on a sorted list throws before InsertItem, and an out-of-range index throws in Check, so both stay silent as well.

CustomSort needs more care. It returns at once when FSorted is set or fewer than two lines exist, so Changing must come after that guard. Array.Sort calls the user's Compare delegate, and that delegate can throw. If Changing ran before the sort, a throwing comparer would leave a listener with an OnChanging and no OnChange. I will raise Changing after Array.Sort has finished and before FList is rebuilt from Order. At that point the old list is still intact and the only remaining work cannot fail. Sort and the Sorted setter go through CustomSort, so they are covered too.

Updates are the hard part. Changed stays silent while FUpdateCount is above zero, and the doc comment on SetUpdateState says Changed raises OnChange once when updating ends and FUpdateCount is back at zero. The obvious mirror would be to raise OnChanging from SetUpdateState(true). That depends on whether the inherited BeginUpdate calls SetUpdateState before or after it increments FUpdateCount. It also depends on whether it calls it on every nested BeginUpdate or only the outermost one. I would have to check this in TStrings, and a guess either way could produce no notice at all or one per nesting level.

I can avoid that dependency. Changing will keep a private flag, FChangingRaised. When FUpdateCount is zero, every edit is announced and the flag is left alone. When FUpdateCount is above zero, the first Changing call in the batch raises the event and sets the flag, and later calls return. Changed resets the flag whenever it runs with FUpdateCount at zero, which is exactly when it would raise OnChange. The end of an update clears the mark through the path SetUpdateState(false) already takes.

A side benefit follows. A BeginUpdate and EndUpdate pair with no real edit inside raises no OnChanging. OnChange will probably still fire at the end, because SetUpdateState(false) calls Changed unconditionally. That asymmetry already exists for OnChange and is not mine to change.

Changed keeps its behaviour exactly. Today it raises OnChange when FUpdateCount == 0 and FOnChange != null. The new shape returns early when FUpdateCount != 0, clears FChangingRaised, and then raises OnChange if a handler is set. The observable condition is the same, so every existing OnChange listener sees the same calls. The comment on Changed needs widening to cover the flag. The file header and the SetUpdateState summary should also mention the new event.

Here is an example. Take an unsorted list holding "a" and "b", and two handlers that record Count. Add("c") today produces one OnChange seeing Count 3. With the change it first produces OnChanging seeing Count 2 with "a" and "b" still in place, then OnChange seeing Count 3.

A second example uses a batch. Call BeginUpdate, then Add("x"), Delete(0) and Add("y"), then EndUpdate. Today the batch gives one OnChange at the end. With the change it gives one OnChanging just before "x" goes in, seeing the original two lines, then the same single OnChange at the end. A sorted list with dupIgnore that is asked to Add("a") again raises neither event, before or after the change.

One edge case: if a handler is attached to OnChanging in the middle of an update, after the first edit has already set the flag, it gets nothing until the next batch or the next unbatched edit. That seems acceptable, because the pre-edit state it would want is already gone. A reentrant edit made from inside an OnChanging handler outside an update raises a nested OnChanging. That is the same kind of recursion OnChange already allows, so I do not guard against it.

Tests should pin down several things. OnChanging sees the old Count and lines for Add, Insert, Put, PutObject, Delete, Clear and Sort. It fires exactly once before OnChange outside an update. It fires once per batch, and only when something is edited inside the batch. It does not fire for dupIgnore hits, for dupError, for Put or Insert on a sorted list, for out-of-range indexes, for clearing an empty list, or for sorting a list of fewer than two lines. A comparer that throws in CustomSort leaves both events silent.

@@ -3,7 +3,9 @@
  * an update is in progress. When Sorted is set, AddObject asks Find for a place by binary search
  * over CompareStrings, so the list must really be in that order. Sorted therefore sorts before it
  * sets the flag, because CustomSort does nothing once the flag is set. Put and Insert refuse a
- * sorted list, while PutObject does not, since objects play no part in the order.
+ * sorted list, while PutObject does not, since objects play no part in the order. OnChanging is
+ * raised just before each edit, while the old lines are still in place; during an update it is
+ * raised only once, before the first edit, and Changed clears that mark when the update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		internal bool FSorted;
 		internal TDuplicates FDuplicates = TDuplicates.dupIgnore;
 		internal TNotifyEvent FOnChange;
+		internal TNotifyEvent FOnChanging;
+		/// <summary>
+		/// Set once OnChanging has been raised inside an update, so later edits of the same update
+		/// stay silent; Changed clears it when FUpdateCount is back at zero.
+		/// </summary>
+		private bool FChangingRaised;
 
 		/// <summary>
 		/// Setting true sorts first and only then sets FSorted, since CustomSort returns at once on
@@ -61,6 +69,18 @@
 			remove { if (FOnChange == value) FOnChange = null; }
 		}
 
+		/// <summary>
+		/// Raised just before the list is edited, while it still holds the old lines. Like OnChange
+		/// it holds a single handler: adding replaces any earlier one, and removing clears it only
+		/// when the same delegate is given. During an update it is raised once, before the first
+		/// edit.
+		/// </summary>
+		public event TNotifyEvent OnChanging
+		{
+			add { FOnChanging = value; }
+			remove { if (FOnChanging == value) FOnChanging = null; }
+		}
+
 		protected internal override string Get(int Index)
 		{
 			Check(Index);
@@ -81,6 +101,7 @@
 		protected internal override void PutObject(int Index, object AObject)
 		{
 			Check(Index);
+			Changing();
 			FList[Index] = new KeyValuePair<string, object>(FList[Index].Key, AObject);
 			Changed();
 		}
@@ -93,13 +114,15 @@
 			if (FSorted)
 				throw new EStringListError("Operation not allowed on sorted list");
 			Check(Index);
+			Changing();
 			FList[Index] = new KeyValuePair<string, object>(S, FList[Index].Value);
 			Changed();
 		}
 
 		/// <summary>
 		/// When updating ends, Changed raises OnChange once for all the edits, provided
-		/// FUpdateCount is back at zero.
+		/// FUpdateCount is back at zero; it also clears the mark that kept OnChanging to a single
+		/// call during the update.
 		/// </summary>
 		protected internal override void SetUpdateState(bool Updating)
 		{
@@ -151,6 +174,7 @@
 		public override void Delete(int Index)
 		{
 			Check(Index);
+			Changing();
 			FList.RemoveAt(Index);
 			Changed();
 		}
@@ -160,6 +184,7 @@
 			// An empty list returns here, so clearing it raises no OnChange.
 			if (FList.Count == 0)
 				return;
+			Changing();
 			FList.Clear();
 			Changed();
 		}
@@ -226,6 +251,9 @@
 			// Array.Sort is not stable, so equal lines may change places; the A == B test keeps
 			// Compare from ever seeing an item against itself.
 			Array.Sort(Order, delegate (int A, int B) { return A == B ? 0 : Compare(this, A, B); });
+			// OnChanging waits until Array.Sort is done, so a Compare that throws leaves both
+			// events silent; the list still holds the old order here.
+			Changing();
 			List<KeyValuePair<string, object>> Old = FList;
 			FList = new List<KeyValuePair<string, object>>(Old.Count);
 			foreach (int I in Order)
@@ -235,13 +263,35 @@
 
 		protected internal virtual void Changed()
 		{
-			// Stays silent while FUpdateCount, which this class inherits, is above zero.
-			if (FUpdateCount == 0 && FOnChange != null)
+			// Stays silent while FUpdateCount, which this class inherits, is above zero. Once it is
+			// back at zero the update is over, so the next edit may raise OnChanging again.
+			if (FUpdateCount != 0)
+				return;
+			FChangingRaised = false;
+			if (FOnChange != null)
 				FOnChange(this);
 		}
 
+		/// <summary>
+		/// Called just before every edit, after all checks that could refuse it have passed.
+		/// </summary>
+		protected internal virtual void Changing()
+		{
+			// Outside an update every edit is announced; inside one only the first, and Changed
+			// clears the mark when FUpdateCount is back at zero.
+			if (FUpdateCount > 0)
+			{
+				if (FChangingRaised)
+					return;
+				FChangingRaised = true;
+			}
+			if (FOnChanging != null)
+				FOnChanging(this);
+		}
+
 		private void InsertItem(int Index, string S, object AObject)
 		{
+			Changing();
 			FList.Insert(Index, new KeyValuePair<string, object>(S, AObject));
 			Changed();
 		}
